When the live stream never comes up, or drops out partway, the panel does nothing about it. The waiting texture or a dead picture stays until the player presses refresh, so a short network break looks like a permanent fault.

The panel should restart a stalled stream by itself, showing the network tip each time. After a few failed tries in a row it should stop and go to the live-off state. Streams stopped by the user or by backgrounding, and sources opened without repeat, must be left alone. Designers need to tune the wait and the number of tries, or turn this off.

The panel has four moments where playback begins: the play button, the refresh button, regaining focus, and PlayVedio with a new address. In each of them the code hands the job to the player and moves on. Nothing afterwards asks whether the stream really came up, so a failed connection and a slow one look the same.

The comment above the live-off check in Update explains why this goes unnoticed. The live-off object is hidden while the player is playing or while the waiting texture shows, and it appears only when neither holds. The play and focus handlers set IsShowWaiteTexture to true, so a stream that never connects sits in the second case for good. The user sees a waiting picture with no end.

A drop in the middle of playback has the same shape. The flag is set when playback starts, and nothing in these handlers clears it once pictures arrive, so when IsPlaying turns false later the panel still counts as waiting. Probably the last frame just stays on the image. The only cure is the refresh button, whose own comment says that stopping before playing forces a reconnect.

So the cure already exists and only lacks something to trigger it. I let the refresh body become ReconnectStream, and have both the button and an automatic check call it. An automatic restart then behaves exactly like a pressed refresh, network tip and waiting texture included. A separate restart sequence would be a second copy to keep in step.

The check belongs in Update, as UpdateReconnect, placed just before the live-off block. A coroutine is the other pattern at hand, since the network tip uses one, but it would have to be stopped and restarted from every handler. A deadline compared with Time.realtimeSinceStartup is simpler, does not depend on the time scale, and needs no clean-up. Running before the live-off block also means that giving up and showing the live-off object happen in the same frame.

The check must know whether playback is wanted at all, because IsPlaying alone cannot tell a drop from a deliberate stop. IsPlayWanted carries that. StartReconnectWatch sets it in the four starting places, and StopReconnectWatch clears it when the play button stops the stream and when the application is paused. Without it, a user who presses stop would see the stream come back fifteen seconds later.

PlayVedio also takes a repeat argument. A source opened with repeat false is expected to end, and its end would look like a drop, so restarting it would be wrong. I remember the argument in IsRepeatSource and leave such sources unwatched. The game root passes true for its stream address, so the live stream is covered. The assignment sits outside the address comparison, so it is recorded even when the address matches the current source.

Take a dead stream started at 100 seconds, with the defaults of a 15 second wait and three tries. At present the player is asked to play once, and at 160 seconds, or at 1000, the waiting texture is still up. With the new check the restarts come just after 115, 130 and 145 seconds, and just after 160 the panel gives up. IsShowWaiteTexture becomes false, and since nothing is playing, the live-off object takes over.

Now take a stream that plays until 300 seconds and then drops. While it plays, every frame pushes the deadline to fifteen seconds ahead, so the last one lands at about 315. If the player recovers by itself at 308, the deadline moves on and nothing is interrupted. If it does not, a restart follows just after 315. I don't put the waiting texture up at the moment of the drop, because a player that recovers alone may not assign its picture again, and the texture could then hide a healthy stream.

The count of tries needs care. If it went back to zero the moment IsPlaying turned true, a stream that comes up for one second and dies each time would be restarted forever. So it clears only after more than five seconds of unbroken playing. A stream that plays for two seconds after each restart keeps its count and reaches the live-off state, while one that holds for a minute earns a full set of tries for its next drop.

Giving up should not copy the stop branch of the play button exactly. That branch disables the RawImage, and neither the focus handler nor PlayVedio enables it in the code around their starts, so a later start could play with no picture. GiveUpReconnect therefore leaves the image enabled with the waiting texture on it and only drops the flag. One consequence is that when a new address arrives after giving up, the live-off object stays until that stream plays or its first restart happens.

The live-off state probably also leads to CloseVideo, which asks the game root to hide the video UI. That is a real effect of giving up, and it seems right, since it treats a dead stream as one that is not being broadcast. How the UI is opened again from the root still has to be checked. Regaining focus, pressing play or refresh, or a new address all begin a fresh watch with the count at zero.

The wait and the number of tries are serialized with ranges, so they can be tuned per scene, and existing scenes should pick up the defaults. Five seconds as the lowest wait keeps slow connections from being cut off again and again. A try count of 0 switches the check off entirely: UpdateReconnect returns at once, nothing is restarted and nothing gives up, so the waiting texture stays as it does now. I prefer that to letting 0 mean giving up after the first wait, because it offers a clear way back.

A test should use a player that can be told whether it is playing, with a short wait. It should pin that a dead stream gets exactly three restarts before the live-off object appears, that a short recovery does not clear the count while a longer one does, and that none happen after a user stop, a pause, a source opened with repeat false, or a try count of 0. It should also show that pressing refresh after two failed tries gives three new ones, and that a stream which keeps playing is never touched.

@@ -4,7 +4,9 @@
  * buttons, parks the control strip at its hidden X and shows the waiting texture. The play,
  * refresh, focus and pause handlers start or stop the player, and each one sets IsShowWaiteTexture
  * together with the RawImage texture. Update reads that flag and the player's state to toggle the
- * live-off object and to slide the buttons back after a timeout. Every start of playback also
+ * live-off object and to slide the buttons back after a timeout. It also restarts a repeating
+ * source that should be playing but is not, and falls back to the live-off state after several
+ * failed restarts in a row. Every start of playback also
  * shows the network tip for a few seconds through one tracked coroutine.
  */
 using System.Collections;
@@ -72,6 +74,42 @@
     //网络中断提示
     private Coroutine ShowNetTipsCor;
 
+    //断线重连
+    /// <summary>
+    /// Seconds the player may go without playing before the stream is restarted.
+    /// </summary>
+    [SerializeField]
+    [Range(5f, 60f)]
+    private float m_ReconnectWaitTime = 15f;
+
+    /// <summary>
+    /// Restarts tried in a row before the panel falls back to the live-off state. 0 turns the
+    /// automatic restart off, and the waiting texture then stays up without limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_MaxReconnectCount = 3;
+
+    /// <summary>
+    /// Seconds of unbroken playing after which earlier failed restarts are forgotten.
+    /// </summary>
+    private readonly float ReconnectStableTime = 5f;
+
+    /// <summary>
+    /// True from a start of playback until the user, a pause or giving up ends it.
+    /// </summary>
+    private bool IsPlayWanted = false;
+
+    /// <summary>
+    /// A source opened without repeat is expected to end, so it is never restarted.
+    /// </summary>
+    private bool IsRepeatSource = false;
+
+    private bool IsStreamPlaying = false;
+    private int ReconnectCount;
+    private float ReconnectTime;
+    private float StreamStableTime;
+
     internal void MyStart()
     {
         m_UMPPlayer = GetComponent<UniversalMediaPlayer>();
@@ -97,6 +135,10 @@
             IsVedioButtonShow = false;
             MoveButtonTweenin(VideoButtonHideX);
         }
+
+        // Runs before the live-off check so that giving up shows the live-off object in the same
+        // frame.
+        UpdateReconnect();
 
         if (m_UMPPlayer != null && m_LiveOffInfoGo != null)
         {
@@ -139,6 +181,15 @@
     }
     private void OnClickRefreshButton()
     {
+        ReconnectStream();
+        StartReconnectWatch();
+    }
+
+    /// <summary>
+    /// Restarts the current source; shared by the refresh button and the automatic restart.
+    /// </summary>
+    private void ReconnectStream()
+    {
         ShowNetTipsText();
         // Stop before Play forces the stream to reconnect, and the waiting texture covers the gap
         // until frames arrive.
@@ -175,11 +226,13 @@
             m_RawImage.texture = null;
             m_RawImage.enabled = false;
             IsShowWaiteTexture = false;
+            StopReconnectWatch();
         }
         else
         {
             ShowNetTipsText();
             m_UMPPlayer.Play();
+            StartReconnectWatch();
 
             m_RawImage.enabled = true;
             m_RawImage.texture = m_WaiteTexture;
@@ -201,11 +254,14 @@
 
     internal void PlayVedio(string strRUL, bool repeat)
     {
+        IsRepeatSource = repeat;
+
         // Reopens only when the URL differs from the current source, so repeated calls with the
         // same stream don't restart it.
         if (m_UMPPlayer.Source.CompareTo(strRUL) != 0)
         {
             m_UMPPlayer.OpenVideoFromFile(strRUL, repeat);
+            StartReconnectWatch();
         }
     }
 
@@ -214,6 +270,7 @@
         if (focus)
         {
             m_UMPPlayer.Play();
+            StartReconnectWatch();
             m_RawImage.texture = m_WaiteTexture;
             IsShowWaiteTexture = true;
         }
@@ -223,6 +280,7 @@
     {
         if (pause)
         {
+            StopReconnectWatch();
             // The texture is cleared but the RawImage stays enabled, unlike OnClickPlayButton;
             // regaining focus restores the waiting texture.
             m_UMPPlayer.Stop();
@@ -231,6 +289,78 @@
         }
     }
 
+    /// <summary>
+    /// Begins watching a fresh start of playback with the full number of restarts available.
+    /// </summary>
+    private void StartReconnectWatch()
+    {
+        IsPlayWanted = true;
+        ReconnectCount = 0;
+        RestartReconnectWait();
+    }
+
+    private void StopReconnectWatch()
+    {
+        IsPlayWanted = false;
+        IsStreamPlaying = false;
+    }
+
+    private void RestartReconnectWait()
+    {
+        IsStreamPlaying = false;
+        ReconnectTime = Time.realtimeSinceStartup + m_ReconnectWaitTime;
+    }
+
+    /// <summary>
+    /// Restarts the stream when it should be playing but has not been for m_ReconnectWaitTime.
+    /// </summary>
+    private void UpdateReconnect()
+    {
+        if (!IsPlayWanted || !IsRepeatSource || m_MaxReconnectCount <= 0 || m_UMPPlayer == null)
+            return;
+
+        if (m_UMPPlayer.IsPlaying())
+        {
+            if (!IsStreamPlaying)
+            {
+                IsStreamPlaying = true;
+                StreamStableTime = Time.realtimeSinceStartup + ReconnectStableTime;
+            }
+            else if (StreamStableTime < Time.realtimeSinceStartup)
+            {
+                // Only steady playing clears the count, so a stream that keeps dying right after
+                // each restart still runs out of tries.
+                ReconnectCount = 0;
+            }
+            ReconnectTime = Time.realtimeSinceStartup + m_ReconnectWaitTime;
+            return;
+        }
+
+        IsStreamPlaying = false;
+        if (ReconnectTime >= Time.realtimeSinceStartup)
+            return;
+
+        if (ReconnectCount >= m_MaxReconnectCount)
+        {
+            GiveUpReconnect();
+            return;
+        }
+
+        ReconnectCount++;
+        ReconnectStream();
+        RestartReconnectWait();
+    }
+
+    private void GiveUpReconnect()
+    {
+        StopReconnectWatch();
+        m_UMPPlayer.Stop();
+        // The RawImage stays enabled with its waiting texture so that a later focus or new URL can
+        // draw again; clearing the flag alone lets Update show the live-off object.
+        m_RawImage.texture = m_WaiteTexture;
+        IsShowWaiteTexture = false;
+    }
+
     void CloseVideo()
     {
         if (UIGame8Root.GetUIGame8() != null)
